The deployment renderer can put a troop on a spawn point, but it cannot take it off again. AddTroop only paints a square and forgets everything it was given. Once a troop is drawn, moving it to another point or clearing the deployment means rebuilding the whole map and every spawn point from scratch.

The renderer should remember which troop stands on which spawn point, with a point holding at most one troop. It should let callers remove a troop, move one between points, clear all troops and ask whether a point is occupied. An emptied tile must show the spawn point's tint again. Existing calls must keep drawing exactly what they draw today.

Today the renderer keeps a list of spawn points, each with an id, side, position and type. AddTroop looks a point up by id with `_spawnpoints.Find` and, if it finds one, calls FillTile with the given colour and a margin of `Mathf.Max(1, _settings.PixelsPerTile / 4)`. Nothing else happens. The team id, the side, the troop reference, the formation index, the name and the two flags are all accepted and then thrown away. The only lasting trace of a troop is a block of pixels in the texture.

That is the root of the gap. Because the renderer has no record of troops, it cannot undo one. The texture holds no information about what was underneath the inset square. The only path back to a clean tile is to call SetMap again. That allocates a new texture, repaints every ground tile and clears the spawn point list, so the caller then has to add every spawn point and every surviving troop again. For a deployment screen, where troops are expected to be placed, swapped and removed, that is a poor fit.

My plan is to give each Spawnpoint a reference to the troop standing on it, or null when it is empty. The troop is a small private PlacedTroop record that keeps everything AddTroop receives except the lookup: team id, side, colour, troop reference, formation index, name, showName and flipped. The colour is needed for repainting. The other fields cost nothing to keep, and they give later drawing of names or orientation something to read instead of requiring the call to be repeated. I leave the ITroopLookup out because it is a service, not part of the placement.

I considered a separate dictionary from spawn point id to troop. I prefer a field on the point because SetMap already clears `_spawnpoints`. Troops stored on the points therefore disappear with them, and no second collection has to be kept in step. I add a comment at that Clear call so the point is explicit. Storing the troop on the point also enforces the rule of at most one troop per point without any extra bookkeeping.

AddTroop keeps its signature and its visible behaviour. For a known id it now stores a new PlacedTroop on the point and paints the inset through a small PaintTroop helper. PaintTroop uses exactly the margin expression from before, so the pixels written are identical. If a troop already stands there, the new one replaces it. Both insets cover the same square of pixels, so the old colour is fully overwritten and no repaint of the tile is needed first. An unknown id still records and draws nothing. The existing call, troop 0 on spawn point 0 in green, ends up with exactly the same pixels as today.

The new public operations are RemoveTroop, MoveTroop, ClearTroops and HasTroop. RemoveTroop returns false for an unknown id or an empty point, and otherwise clears the troop and repaints the point. MoveTroop returns false and changes nothing when either id is unknown, the source is empty or the target is occupied. Otherwise it hands the record over and repaints both points. Asking to move a troop onto its own point falls under "target is occupied" and is refused, which seems right for a no-op. ClearTroops walks every point, empties the ones that hold a troop and repaints only those. HasTroop is a convenience for callers that want to check before moving.

I refuse a move onto an occupied point rather than swapping the two troops or overwriting the target. Silently losing a troop is worse than a false return, and a caller that wants a swap can build one from two removes and two adds. The moved record keeps its own colour and side even if the target belongs to the other side. The renderer paints; it does not validate deployment rules.

Repainting an emptied point is the delicate part. FillTile only writes pixels, and the ground colour under a spawn point was overwritten long ago by the spawn point tint. AddSpawnpoint fills the whole tile with margin 0. The correct clean state of a spawn point tile is therefore the tint, not the ground, and I repaint the full tile with it. I pull the tint expression, `Color.Lerp(_settings.SpawnpointColor, SideColor(side), 0.5f)`, into a SpawnpointTint helper. AddSpawnpoint and the repaint then produce the same colour by construction, and the existing comment about halfway tinting moves with it.

One edge case needs care. Nothing stops two spawn points from sharing a position. If point A and point B sit on the same tile and B holds a troop, repainting A after removing its troop would wipe B's inset. The PaintSpawnpoint helper therefore fills the tile with the point's tint and then repaints the troop of every spawn point at that position. Duplicate ids are a related edge: lookups go through a FindSpawnpoint helper that keeps the `Find` semantics, so the first point with a matching id is the one used, as before. Only that first point can ever receive a troop, and ClearTroops, walking the whole list, still handles it.

Here is an example with the default eight pixels per tile. Spawn point 0 is for CommanderOne at tile (0, 4), and a green troop is added there. Today that paints pixels x 2 to 5 and y 34 to 37 green inside the tinted square spanning x 0 to 7 and y 32 to 39. It stays green until SetMap is called again. With the new code, RemoveTroop(0) returns true and refills x 0 to 7 and y 32 to 39 with the CommanderOne tint. The tile then looks exactly as it did just after AddSpawnpoint.

A second example uses the same layout, with spawn points 2 at (7, 4) and 3 at (8, 4). MoveTroop(0, 2) repaints (0, 4) with the tint and paints the green inset at pixels x 58 to 61 and y 34 to 37. MoveTroop(0, 3) afterwards returns false because point 0 is now empty, and no pixel changes. Before SetMap, all of these operations still update the records, but FillTile's early return means nothing is drawn. That matches how AddSpawnpoint already behaves in that state.

The header comment currently says AddTroop only paints an inset square. I rewrite it to say that AddTroop places a troop, that a point holds at most one, that RemoveTroop, MoveTroop and ClearTroops restore the tint, and that SetMap also forgets troops. The AddTroop comment that says only the point's position is used becomes false once the troop is stored, so it changes as well. The remark that only pixel colours are set here stays true.

A test should pin down several things. AddTroop produces the same pixels as before. RemoveTroop restores every pixel of the tile to the tint and returns false on a second call. MoveTroop refuses occupied, empty, unknown and identical targets without touching the texture. ClearTroops leaves every spawn point tile uniformly tinted. A troop on a shared tile survives the removal of its neighbour's troop. After SetMap, HasTroop is false for every previously used id.

@@ -1,8 +1,10 @@
 /*
  * Paints a battle deployment map into a Texture2D. SetMap must come first: it stores the map,
- * forgets earlier spawn points, allocates the texture and paints every tile. Until then, FillTile
- * draws nothing. AddSpawnpoint records a point and tints its tile. AddTroop paints an inset square
- * on a recorded point, found by id. Only the pixel colours are set here.
+ * forgets earlier spawn points and their troops, allocates the texture and paints every tile. Until
+ * then, FillTile draws nothing. AddSpawnpoint records a point and tints its tile. AddTroop places a
+ * troop on a recorded point, found by id, and paints an inset square there; a point holds at most
+ * one troop. RemoveTroop, MoveTroop and ClearTroops take troops off again and restore the spawn
+ * point tint. Only the pixel colours are set here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
             public BattleSide Side;
             public Vector2Int Position;
             public TroopSpawnPointType Type;
+            // The troop standing on this point, or null when the point is empty.
+            public PlacedTroop Troop;
+        }
+
+        private class PlacedTroop
+        {
+            public int TeamId;
+            public BattleSide Side;
+            public Color Color;
+            public TroopReference Troop;
+            public int FormationIndex;
+            public string Name;
+            public bool ShowName;
+            public bool Flipped;
         }
 
         private readonly Settings _settings;
@@ -52,6 +68,7 @@
         public void SetMap(MapFormat map)
         {
             _map = map;
+            // Troops are stored on their spawn points, so this forgets them as well.
             _spawnpoints.Clear();
             // At least one pixel per tile, even when PixelsPerTile is zero or negative; FillTile
             // uses the same rule.
@@ -89,22 +106,76 @@
         public void AddSpawnpoint(int id, BattleSide side, Vector2Int position, TroopSpawnPointType type)
         {
             _spawnpoints.Add(new Spawnpoint { Id = id, Side = side, Position = position, Type = type });
-            // The tile is tinted halfway between the spawnpoint colour and the side's team colour.
-            FillTile(position, Color.Lerp(_settings.SpawnpointColor, SideColor(side), 0.5f), 0);
-        }
-
-        // Draws a troop on the spawn point with the given id.
+            FillTile(position, SpawnpointTint(side), 0);
+        }
+
+        // Places and draws a troop on the spawn point with the given id. A troop already on that
+        // point is replaced; its inset covers the same pixels, so nothing of it remains visible.
         public void AddTroop(int teamId, BattleSide side, int spawnpointId, Color color, ITroopLookup troopLookup, TroopReference troop,
             int formationIndex, string name, bool showName, bool flipped)
         {
-            // An unknown spawnpoint id draws nothing; only the point's position is used.
-            Spawnpoint spawnpoint = _spawnpoints.Find(point => point.Id == spawnpointId);
+            // An unknown spawnpoint id records and draws nothing.
+            Spawnpoint spawnpoint = FindSpawnpoint(spawnpointId);
             if (spawnpoint != null)
             {
-                // Example: with 8 pixels per tile the margin is 2, so pixels 2 to 5 of the tile
-                // form a 4 by 4 square.
-                FillTile(spawnpoint.Position, color, Mathf.Max(1, _settings.PixelsPerTile / 4));
-            }
+                spawnpoint.Troop = new PlacedTroop
+                {
+                    TeamId = teamId, Side = side, Color = color, Troop = troop, FormationIndex = formationIndex,
+                    Name = name, ShowName = showName, Flipped = flipped
+                };
+                PaintTroop(spawnpoint);
+            }
+        }
+
+        // Takes the troop off the spawn point with the given id and restores the point's tint.
+        // Returns false when the id is unknown or the point holds no troop.
+        public bool RemoveTroop(int spawnpointId)
+        {
+            Spawnpoint spawnpoint = FindSpawnpoint(spawnpointId);
+            if (spawnpoint == null || spawnpoint.Troop == null)
+            {
+                return false;
+            }
+
+            spawnpoint.Troop = null;
+            PaintSpawnpoint(spawnpoint);
+            return true;
+        }
+
+        // Moves the troop from one spawn point to another. Returns false, and changes nothing, when
+        // either id is unknown, the source is empty or the target already holds a troop.
+        public bool MoveTroop(int fromSpawnpointId, int toSpawnpointId)
+        {
+            Spawnpoint from = FindSpawnpoint(fromSpawnpointId);
+            Spawnpoint to = FindSpawnpoint(toSpawnpointId);
+            if (from == null || to == null || from.Troop == null || to.Troop != null)
+            {
+                return false;
+            }
+
+            to.Troop = from.Troop;
+            from.Troop = null;
+            PaintSpawnpoint(from);
+            PaintSpawnpoint(to);
+            return true;
+        }
+
+        // Takes every troop off the map; the spawn points themselves stay.
+        public void ClearTroops()
+        {
+            foreach (Spawnpoint spawnpoint in _spawnpoints)
+            {
+                if (spawnpoint.Troop != null)
+                {
+                    spawnpoint.Troop = null;
+                    PaintSpawnpoint(spawnpoint);
+                }
+            }
+        }
+
+        public bool HasTroop(int spawnpointId)
+        {
+            return FindSpawnpoint(spawnpointId)?.Troop != null;
         }
 
         private Color SideColor(BattleSide side)
@@ -115,6 +186,39 @@
             return team?.Color ?? Color.white;
         }
 
+        // The first point with the given id, as before; later duplicates are never found.
+        private Spawnpoint FindSpawnpoint(int id)
+        {
+            return _spawnpoints.Find(point => point.Id == id);
+        }
+
+        private Color SpawnpointTint(BattleSide side)
+        {
+            // The tile is tinted halfway between the spawnpoint colour and the side's team colour.
+            return Color.Lerp(_settings.SpawnpointColor, SideColor(side), 0.5f);
+        }
+
+        // Repaints a spawn point's whole tile with its tint, then every troop standing on that tile,
+        // since several points may share a position.
+        private void PaintSpawnpoint(Spawnpoint spawnpoint)
+        {
+            FillTile(spawnpoint.Position, SpawnpointTint(spawnpoint.Side), 0);
+            foreach (Spawnpoint other in _spawnpoints)
+            {
+                if (other.Position == spawnpoint.Position && other.Troop != null)
+                {
+                    PaintTroop(other);
+                }
+            }
+        }
+
+        private void PaintTroop(Spawnpoint spawnpoint)
+        {
+            // Example: with 8 pixels per tile the margin is 2, so pixels 2 to 5 of the tile
+            // form a 4 by 4 square.
+            FillTile(spawnpoint.Position, spawnpoint.Troop.Color, Mathf.Max(1, _settings.PixelsPerTile / 4));
+        }
+
         private void FillTile(Vector2Int tile, Color color, int margin)
         {
             // Before SetMap, calls change nothing here, though AddSpawnpoint still records its
